The layer tests show that presets and OtherLayers put distances on the sun, but never that undoing a choice takes them off again. Two cases are missing: emptying OtherLayers, and going from Custom back to a named preset. In both, stale distances could stay on the sun unnoticed. The tests should pin down that the sun returns exactly to the Normal defaults.

Today `EachLayersDistanceGoesOnTheSunAndMovesToANewSun` sets OtherLayers to "static_solid=80, character=50". It then checks that all six layer distances reach the sun and follow it when the sun is swapped. `APresetFillsTheDistancesAndAChangeByHandMakesItCustom` picks Low, checks Low's distances, and then shows that a change by hand to Buildings marks the preset Custom. Both tests only ever add or change distances. Nothing checks the opposite direction. If the plug-in merged new values into the old array instead of writing a whole one, a layer dropped from OtherLayers would keep its 80 m on the sun, and every test would still pass.

The first case goes at the end of the layer test, after the swap to a new sun, so it also covers the new sun rather than only the first one. I empty OtherLayers and run one frame. Before that frame, the sun holds 80 for static_solid and 50 for character. Afterwards it must equal `Layers("piece", 60, "piece_nonsolid", 40, "Default_small", 30, "item", 25)`, the same array the test starts from. That full-array comparison already implies zeros for the two dropped layers. I also assert them by name, so a failure points at the layer that stuck instead of at a 32-element mismatch.

The second case goes after the Custom check in the preset test. Low has set static_solid and Default to 60, probably through OtherLayers, and Buildings was then put to 50 by hand. Choosing Normal again must give the four Normal distances and nothing else: static_solid and Default go from 60 to 0, and piece goes from 50 to 60. There is a subtler rule to pin down as well. The preset itself writes Buildings and OtherLayers, and a change by hand to those settings marks the preset Custom at once. So the test asserts that the preset still reads "Normal" after the frame. If the plug-in failed to tell its own filling from a user's edit, the preset would flip straight back to Custom. I check Buildings for 60 and OtherLayers for the empty string. The settings-file test on load shows "OtherLayers = " under the Normal preset, so empty is the Normal value.

I keep to helpers the file already uses: `Setting<T>`, `Frames`, `Sun`, `Layers` and `LayerMask.NameToLayer`. I also use the `Assert.Equal(int, float)` form that the file already uses for single layers. No new imports are needed. Both cases extend existing tests instead of starting new ones, because each depends on the state those tests have just built: a swapped sun with extra layers in one, and a Custom preset that came from Low in the other. No existing check is loosened or dropped.

@@ -42,6 +42,14 @@
         Frames(1);
         Assert.Equal(new float[32], old.layerShadowCullDistances);
         Assert.Equal(all, Sun);
+
+        // Emptying OtherLayers takes its layers off the new sun again: they go back to 0 and
+        // only the named layers keep a distance.
+        Setting<string>(Distance, "OtherLayers").Value = "";
+        Frames(1);
+        Assert.Equal(Layers("piece", 60, "piece_nonsolid", 40, "Default_small", 30, "item", 25), Sun);
+        Assert.Equal(0, Sun[LayerMask.NameToLayer("static_solid")]);
+        Assert.Equal(0, Sun[LayerMask.NameToLayer("character")]);
     }
 
     [Fact]
@@ -78,6 +86,17 @@
         Setting<float>(Distance, "Buildings").Value = 50;
         // A change by hand marks the preset Custom at once, with no frame needed.
         Assert.Equal("Custom", preset.Value);
+
+        // Choosing Normal again fills its distances back and drops Low's other layers. The
+        // preset's own filling is no change by hand, so it stays Normal.
+        preset.Value = "Normal";
+        Frames(1);
+        Assert.Equal("Normal", preset.Value);
+        Assert.Equal(60, Setting<float>(Distance, "Buildings").Value);
+        Assert.Equal("", Setting<string>(Distance, "OtherLayers").Value);
+        Assert.Equal(Layers("piece", 60, "piece_nonsolid", 40, "Default_small", 30, "item", 25), Sun);
+        Assert.Equal(0, Sun[LayerMask.NameToLayer("static_solid")]);
+        Assert.Equal(0, Sun[LayerMask.NameToLayer("Default")]);
     }
 
     [Fact]
